The flying minigame already bends obstacle speed and the gap between columns through a slow-motion value, but nothing ever turns it on. It also survives from one round to the next, because neither the round start nor a restart sets it back. Designers want a timed slow-motion perk that code can trigger. They also want an inspector option that grants it on a right answer alongside the coin. It must stay gentle enough that obstacles never stop. It must end on its own and be cleared on restart. With the option off, nothing changes.

The spawner owns three static values that every moving obstacle reads: `speed`, `perkSpeed` and `perkSlowMotion`. The obstacle mover translates left by `(speed + perkSpeed - perkSlowMotion) * 2.5` units per second. The spawn loop caps `timeToWait` at 3, subtracts `perkSlowMotion` from it and then waits `4 - timeToWait` seconds. So the slow-motion value is fully wired into both movement and spawning. Yet nothing in the class ever gives it a value other than its initial 0, and nothing exposes a way to set it for a limited time.

There is a second, quieter gap. `Start` resets `speed` and `perkSpeed`, and `RestartLevel` resets `speed` and, through `StopPlayingBlurParticle`, `perkSpeed`. Neither touches `perkSlowMotion`. Statics outlive a scene reload. Any future code that sets the value directly would therefore leak slow motion into the next round or the next load of the scene. Adding a perk without fixing this would turn a latent problem into a real one.

What I want is a timed perk. A call sets `perkSlowMotion` to an amount and starts a coroutine that puts it back to 0 after a duration. I will keep the `Coroutine` handle in a field. A second call then replaces the running timer instead of racing it, where two timers could let an early one cut a later perk short. A stop method cancels the handle and zeroes the value, and `RestartLevel` calls it. `Start` simply sets the static to 0 next to the other resets, since no timer can be running yet at that point.

For the timer I use `WaitForSeconds`, like `CountPoints` and `SpawnObjects`. That is scaled time, so if the question screen freezes time, which the comment on `CountPoints` suggests happens, the perk does not quietly run out while the player is reading. The duration then means seconds of actual play, which is what a designer tuning it would expect.

The amount needs a ceiling. `speed` starts at 1 and only climbs. With `perkSpeed` at 0, an amount of 1 would make `speed - perkSlowMotion` zero at round start, and obstacles would stand still. Anything above 1 would push them to the right. I clamp the amount into 0 to 0.9. The net multiplier is then at least 0.1 even at the very start, and obstacles always keep moving left. A hard constant is simpler than clamping against the live `speed` every frame, because the value is set once and `speed` can only grow from there.

A negative or zero duration is treated as "turn it off". Starting a coroutine that ends immediately would briefly set a value for nothing, and a negative wait is meaningless. Calling the stop path makes such a call harmless and predictable.

The option side is small. A public bool, off by default, decides whether a right answer also calls the perk with two inspector-tunable fields, an amount defaulting to 0.5 and a duration defaulting to 5 seconds. `AnswerQuestion(true)` keeps calling `GetCoin()` first and returns exactly as before. The perk is an addition inside the same branch, so the coin count that feeds `EndFunction` is unaffected either way. The questions class calls `AnswerQuestion(true)` and `AnswerQuestion(false)`, so no caller signature changes. A parameterless overload reads the inspector values, and an overload taking amount and duration lets other code, such as a future pickup, trigger custom strengths.

I considered putting the perk on a wrong answer instead, as the mirror of the blur. But the blur already speeds things up through `perkSpeed` and blocks boxes via `wrongAnime`. A slowdown is a reward, not a penalty. Hooking it to the right-answer branch matches the coin that branch already grants.

I also considered skipping the perk when `Flappy_Control.ended` is true. But a question is probably answered while the round is live, and restart clears the perk anyway, so such a guard would add risk of the option silently doing nothing without protecting anything.

Interaction with the wrong-answer effect needs thought. The two perks are independent terms in the mover's formula, so they simply combine. At speed 1 with blur on and slow motion at 0.5, obstacles move at (1 + 0.75 - 0.5) × 2.5 = 3.125 units per second instead of 4.375. `StopPlayingBlurParticle` only clears `perkSpeed` and `wrongAnime`, so it leaves a running slow-motion timer alone. That is right, because the blur ending says nothing about the perk. `RestartLevel` calls my stop and then `StopPlayingBlurParticle`, so both are clear before the new player spawns.

Worked examples make the effect concrete. At speed 1 with no perk today, `timeToWait` is 1 and the loop waits 3 seconds between columns, with obstacles moving at 2.5 units per second. With the default perk active, `timeToWait` becomes 0.5, so the wait is 3.5 seconds, and obstacles move at (1 - 0.5) × 2.5 = 1.25. At the cap of speed 3, today's wait is 1 second at 7.5 units per second. With the perk it becomes 1.5 seconds at 6.25. A caller asking for an amount of 2 gets 0.9, so at speed 1 obstacles crawl at 0.25 units per second rather than stopping.

I need to fix the doc comment on `perkSlowMotion`, since it will now also describe who sets it and when it returns to 0. The comment on `AnswerQuestion` gains a sentence about the option. The comment in `Start` about "no perk" becomes fully true once the slow-motion reset sits there. The spawn-delay comment in the loop already says `perkSlowMotion` is added each time, which stays accurate, so it can remain.

A test should pin several behaviours. After `StartSlowMotion(0.5f, 1f)` the static reads 0.5, and after a little over a second of game time it reads 0. A second call with a longer duration keeps the value past the first call's deadline. An amount above the ceiling reads back as 0.9. After `RestartLevel` the value is 0 and no timer fires later. With the option off, a right answer leaves `perkSlowMotion` at 0 and still adds exactly one coin. With it on, the rock in the existing movement test would cover (speed - 0.5) × 2.5 × elapsed. The existing assertions on `speed` and `perkSpeed` are untouched, because nothing here writes to those two.

@@ -33,9 +33,29 @@
     /// </summary>
     public static float perkSpeed = 0f;
     /// <summary>
-    /// Subtracted from obstacle speed and from the spawn delay computed in SpawnObjects.
+    /// Subtracted from obstacle speed and from the spawn delay computed in SpawnObjects. Set for a
+    /// limited time by StartSlowMotion, and back at 0 when its timer runs out, when a round starts
+    /// and on restart.
     /// </summary>
     public static float perkSlowMotion = 0f;
+    /// <summary>
+    /// Largest slow-motion value accepted. speed never drops below 1, so with this ceiling obstacles
+    /// always keep moving left.
+    /// </summary>
+    const float maxSlowMotion = 0.9f;
+
+    /// <summary>
+    /// When true, a right answer grants slow motion as well as a coin. Off by default.
+    /// </summary>
+    public bool slowMotionOnRightAnswer = false;
+    /// <summary>
+    /// Value given to perkSlowMotion by the parameterless StartSlowMotion.
+    /// </summary>
+    public float slowMotionAmount = 0.5f;
+    /// <summary>
+    /// Seconds of game time the parameterless StartSlowMotion lasts.
+    /// </summary>
+    public float slowMotionDuration = 5f;
 
     public GameObject playerPrefab;
     GameObject objPlayerActive;
@@ -53,6 +73,10 @@
     Animator animeThis;
 
     bool wrongAnime;
+    /// <summary>
+    /// Timer that clears perkSlowMotion, kept so a new perk or a restart can cancel it.
+    /// </summary>
+    Coroutine slowMotionRoutine;
     /// <summary>
     /// Counts columns spawned since the last box; another box is allowed only once this exceeds 5.
     /// </summary>
@@ -69,6 +93,7 @@
         // Each round starts as RestartLevel leaves one: base speed, no perk, nothing moving before the first press.
         speed = 1f;
         perkSpeed = 0f;
+        perkSlowMotion = 0f;
         Flappy_Control.ended = true;
         objPlayerActive = Instantiate(playerPrefab);
         objPlayerActive.transform.position = new Vector2(-6.5f, 0);
@@ -220,6 +245,7 @@
         // wait for the new player's first press.
         Destroy(objPlayerActive);
         speed = 1f;
+        StopSlowMotion();
         Flappy_Pooling.instance.SetAllInactive();
         Flappy_Questions.instance.SetQuestionList();
         StopPlayingBlurParticle();
@@ -236,14 +262,19 @@
     #region AnswersQuestions
 
     /// <summary>
-    /// A right answer adds a coin. A wrong one starts the blur animation and blocks new boxes until
-    /// StopPlayingBlurParticle clears wrongAnime.
+    /// A right answer adds a coin, and also starts slow motion when slowMotionOnRightAnswer is set.
+    /// A wrong one starts the blur animation and blocks new boxes until StopPlayingBlurParticle
+    /// clears wrongAnime.
     /// </summary>
     public void AnswerQuestion(bool right)
     {
         if (right)
         {
             GetCoin();
+            if (slowMotionOnRightAnswer)
+            {
+                StartSlowMotion();
+            }
             return;
         }
         animeThis.SetTrigger("blur");
@@ -267,5 +298,49 @@
         wrongAnime = false;
     }
 
+    /// <summary>
+    /// Starts slow motion with slowMotionAmount for slowMotionDuration seconds.
+    /// </summary>
+    public void StartSlowMotion()
+    {
+        StartSlowMotion(slowMotionAmount, slowMotionDuration);
+    }
+
+    /// <summary>
+    /// Slows obstacles and spawning by amount, clamped between 0 and maxSlowMotion, for duration
+    /// seconds of game time. A new call replaces a running perk instead of stacking with it, and a
+    /// duration of 0 or less only stops the current one.
+    /// </summary>
+    public void StartSlowMotion(float amount, float duration)
+    {
+        StopSlowMotion();
+        if (duration <= 0f)
+        {
+            return;
+        }
+        perkSlowMotion = Mathf.Clamp(amount, 0f, maxSlowMotion);
+        slowMotionRoutine = StartCoroutine(SlowMotionTimer(duration));
+    }
+
+    public void StopSlowMotion()
+    {
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+            slowMotionRoutine = null;
+        }
+        perkSlowMotion = 0f;
+    }
+
+    /// <summary>
+    /// The wait uses scaled time, so the perk does not run out while time is frozen.
+    /// </summary>
+    IEnumerator SlowMotionTimer(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        slowMotionRoutine = null;
+        perkSlowMotion = 0f;
+    }
+
     #endregion
 }
